The outcome codes for setting an archive, deleting a trend, setting display parameters, storing samples and setting a trend state, and the codes for trend configuration changes, have no stated numeric values. Each number follows only from where the name stands in its list. Adding or moving a code would silently renumber those after it, and a client built earlier could take one failure for another. Every one of these codes should have a fixed number that doesn't depend on its position. The numbers in force today must stay exactly as they are, and names and order must not change.

None of these codes carries a number of its own. Succeeded comes first and the rest follow in a column, so the compiler counts up from zero. In RemSetTrendArchiveSuccess that gives Succeeded 0, InvalidArchive 1, TrendResultHasErrors 2, ClientNotRegistered 3 and Failed 4. The numbers are right today. The weakness is that they are a by-product of layout, and nothing in the declarations says that moving a line changes what a code means.

That matters because these are not purely local values. The trend server hands RemSetTrendArchiveSuccess.InvalidArchive back inside a RemRecordTrendSampleResult, and the other outcome codes are probably returned to callers in the same way. If they are serialised as integers, or compiled as constants into a client that is built separately, the number is what both sides agree on and the name is only a label. I still have to check which serialiser is in use, but compiled constants alone are enough reason to pin the values.

Failed shows the risk best, because it sits last in four of the lists, and a new, more specific code would naturally go just above it. Take the codes for deleting a trend: Succeeded 0, UnknownArchive 1, UnknownTrend 2, Failed 3. With the present declarations, a new code placed before Failed takes 3 and pushes Failed to 4. A client built earlier then reads the new code as Failed, and gets a 4 it has no name for when deleting really fails.

The archive codes can go wrong more quietly. If a code is inserted after InvalidArchive today, TrendResultHasErrors moves from 2 to 3, which an older client knows as ClientNotRegistered. That client would report a missing registration when the trouble lies in the trend display object. Once the numbers are written out, the same insertion leaves TrendResultHasErrors at 2 and Failed at 4. The newcomer has to be given a free number such as 5, wherever it stands in the list.

I write the current number next to every member, not just the first. Stating only Succeeded = 0 would change nothing, since the members after it would still count on from their neighbour. A comment asking people to append at the end would depend on being read, and it would also forbid grouping related codes. I also leave the lists as they are and do not line them up with each other. Failed is 4 for setting an archive and for storing samples but 3 for deleting and for display parameters. That is untidy, but making it uniform would cause exactly the renumbering I want to prevent.

The configuration change codes have the same weakness, so they belong here too: ArchiveStarted 0, ArchiveStopped 1, DataChanged 2. A new kind of event slotted in beside the two archive events would otherwise turn DataChanged into 3. The trend state codes have no Failed member, and I don't add one. They simply become Succeeded 0, UnknownTrend 1 and TrendIsNotRegistered 2.

For callers nothing changes. Names, order and values are the same, so code that compares or returns these members compiles and behaves as before. An unset field of one of the outcome types still reads as Succeeded, because zero still means success. I find that default questionable, but changing it would alter what existing clients receive, so it is a separate decision. One hazard remains: a member added later without a number still takes its predecessor's value plus one and can duplicate an existing number without a compiler error. The fully numbered column should make such a line stand out in review.

A test should compare each member cast to int with a literal, for example InvalidArchive with 1, UnknownVariableName with 3 and DataChanged with 2. It should also check that no number occurs twice within a type. Those assertions hold both before and after this work, which is the point: they confirm that the numbers I write down are the ones already in force, and they fail if someone renumbers a code later.

@@ -182,27 +182,27 @@
       /// <summary>
       /// Setting was successful.
       /// </summary>
-      Succeeded,
+      Succeeded = 0,
 
       /// <summary>
       /// The archive name is invalid.
       /// </summary>
-      InvalidArchive,
+      InvalidArchive = 1,
 
       /// <summary>
       /// There was an error in the trend display object.
       /// </summary>
-      TrendResultHasErrors,
+      TrendResultHasErrors = 2,
 
       /// <summary>
       /// The client is not registered.
       /// </summary>
-      ClientNotRegistered,
+      ClientNotRegistered = 3,
 
       /// <summary>
       /// Setting failed.
       /// </summary>
-      Failed
+      Failed = 4
    }
 
    /// <summary>
@@ -213,17 +213,17 @@
       /// <summary>
       /// ArchiveStarted event.
       /// </summary>
-      ArchiveStarted,
+      ArchiveStarted = 0,
 
       /// <summary>
       /// ArchiveStopped event.
       /// </summary>
-      ArchiveStopped,
+      ArchiveStopped = 1,
 
       /// <summary>
       /// DataChanged event.
       /// </summary>
-      DataChanged
+      DataChanged = 2
    }
 
    /// <summary>
@@ -234,22 +234,22 @@
       /// <summary>
       /// Trend was deleted.
       /// </summary>
-      Succeeded,
+      Succeeded = 0,
 
       /// <summary>
       /// The archive name is invalid.
       /// </summary>
-      UnknownArchive,
+      UnknownArchive = 1,
 
       /// <summary>
       /// The trend name is invalid.
       /// </summary>
-      UnknownTrend,
+      UnknownTrend = 2,
 
       /// <summary>
       /// Deleting failed.
       /// </summary>
-      Failed
+      Failed = 3
    }
 
    /// <summary>
@@ -260,22 +260,22 @@
       /// <summary>
       /// Setting was successful.
       /// </summary>
-      Succeeded,
+      Succeeded = 0,
 
       /// <summary>
       /// The archive name is invalid.
       /// </summary>
-      UnknownArchive,
+      UnknownArchive = 1,
 
       /// <summary>
       /// The trend name is invalid.
       /// </summary>
-      UnknownTrendName,
+      UnknownTrendName = 2,
 
       /// <summary>
       /// Setting failed.
       /// </summary>
-      Failed
+      Failed = 3
    }
 
    /// <summary>
@@ -286,27 +286,27 @@
       /// <summary>
       /// Store samples was successful.
       /// </summary>
-      Succeeded,
+      Succeeded = 0,
 
       /// <summary>
       /// The archive name is invalid.
       /// </summary>
-      UnknownArchive,
+      UnknownArchive = 1,
 
       /// <summary>
       /// The trend name is invalid.
       /// </summary>
-      UnknownTrend,
+      UnknownTrend = 2,
 
       /// <summary>
       /// The variable name is invalid.
       /// </summary>
-      UnknownVariableName,
+      UnknownVariableName = 3,
 
       /// <summary>
       /// Writing Failed.
       /// </summary>
-      Failed
+      Failed = 4
    }
 
    /// <summary>
@@ -317,16 +317,16 @@
       /// <summary>
       /// The state was successfully set.
       /// </summary>
-      Succeeded,
+      Succeeded = 0,
 
       /// <summary>
       /// SetTrendState was called with an invalid trend name.
       /// </summary>
-      UnknownTrend,
+      UnknownTrend = 1,
 
       /// <summary>
       /// The client is not registered.
       /// </summary>
-      TrendIsNotRegistered
+      TrendIsNotRegistered = 2
    }
 }
